The analytics wrapper only works if some other code calls Init before anything reports an event, and nothing enforces that. Every event method passes its name straight to the logger. Anything reported during startup, such as the offline-earnings popup or the first level reached, goes to a logger that has not been initialised yet and is probably lost. Events fired before Init should be kept in the order they happened and delivered once Init runs. After initialisation, reporting should behave exactly as it does now, with the same event names and the same "@last" label.

Today the class is a thin forwarder. Awake sets up the singleton and marks the object as persistent, but it does not call Init. The comment above Init says so openly: other code must call it, and the event methods send without checking whether it ran. Every public event method, from OfflineGetCoin to ArrivedLv, is a single line that calls Tianti.AppLogger.onEvent with a fixed name (or, in ArrivedLv, one built from the level) and the literal "@last".

That leaves a real ordering hazard. A game usually reports its first events very early. The offline-earnings popup appears on launch, and a level-arrived event fires as soon as play starts. If the code that calls Init runs after those, or in a different frame, the first events reach an SDK that has not been set up. I cannot rely on what the logger does in that state. It probably drops the event silently, and that is exactly the data a startup funnel needs most.

The fix I want is a short holding area. Until Init has run, an event name goes into a pending list instead of to the logger. When Init runs, it initialises the SDK as it does now, marks the wrapper as initialised, sends every pending name in the order it arrived, and clears the list. After that, each event goes straight to onEvent as before. Event names and the label do not change, so dashboards built on "offline/GetCoin", "buffDoubleCoin/Watchsuccss", "lv/12" and the rest keep matching. The misspellings in the event names stay too, because the server side rests on them.

The code itself suggests one other approach: have Awake call Init. I am not choosing it. The comment on Init says deliberately that other code is responsible, and that code probably decides when to initialise, perhaps after a consent screen or once some configuration is ready. Moving initialisation into Awake would change when the SDK starts, and that is a behaviour change the task does not ask for. A second option is to make each event method return early when Init has not run. That is simpler, but it throws away the events the task wants to keep.

To make the holding area possible, every event method has to go through one private path instead of calling the logger directly. So I introduce a private helper that takes the event name, decides between queueing and sending, and supplies the "@last" label for every event sent after Init. Each public method keeps its name, its signature and its event string; only its body changes to a call to the helper. This touches every region of the class: offline earnings, coin shortage, the buff section, the two sprite kinds, the bonus level and the challenge level. That is why the change is spread out even though it serves a single purpose. ArrivedLv still builds "lv/" plus the number before handing it over, so its comment about one event name per level stays true.

I make the pending list and the initialised flag static, to match the static _instance. Instance always points at the first awakened copy, and a later duplicate destroys its own GameObject in Awake. Static state keeps things consistent in the unlikely case that a method runs on a copy that is about to be destroyed. UmengManager derives from this class. If it ends up as the live instance, it shares the same queue, and its calls through the inherited public methods are routed the same way. The helper is private, so it cannot clash with anything the subclass declares.

The list needs a bound. If Init is never called, for example in a build where the calling code is stripped or disabled, an unbounded list would keep growing for the whole session. I cap it at 100 names. When the list is full, the oldest entry is removed before the new one is added. I prefer to keep the most recent events because they describe where the player currently is. A level event from minutes ago is less useful than the latest one. The removal shifts the list, but at this size and at the rate of gameplay events that cost does not matter.

Init can in principle be called twice, and today each call runs AppLogger.init again. I keep that exactly as it is, because whether a second init is harmful is the SDK's business, not this wrapper's. After the first call, the pending list is already empty, so a second call sends nothing new. Queued events are therefore delivered exactly once. The flag is only ever set to true and never reset, because the wrapper has no teardown.

Threading does not come into it. These methods are called from Unity game code on the main thread, Init runs there too, and I add no locking. If a caller ever reported events from a worker thread, that would already be questionable for the SDK itself, and this change does not make it worse.

An example before Init: a call to OfflineGetCoin today immediately runs onEvent("offline/GetCoin", "@last") against an uninitialised logger. With the new lines, "offline/GetCoin" is stored in the pending list. If ArrivedLv(3) follows, "lv/3" is stored after it. When Init runs, the logger is initialised with the same app key and channel as now, and then receives onEvent("offline/GetCoin", "@last") followed by onEvent("lv/3", "@last"), in that order.

An example after Init: a call to TiaozhanFail runs onEvent("tiaozhan/Fail", "@last") at once, exactly as it does today. The only difference is one extra boolean check inside the helper. Once the game has initialised, a caller cannot tell the difference.

Two comments become false and need fixing. The comment on Init must stop saying that the event methods send without checking; it should say that events sent earlier are held and delivered when Init runs. The header comment at the top of the class should mention the same holding behaviour, so that a reader of the header knows events are safe to fire early. The comment on the instance field and the one in Awake remain accurate, because the singleton logic does not change.

The new code needs System.Collections.Generic for the list. The file currently imports only UnityEngine, so the import is part of the change. Everything else I call is already used in the file: Tianti.AppLogger.onEvent and init in the same form as today, plus print in Init, which I leave untouched.

A test should pin down several things. Events reported before Init reach the logger only after Init, and in their original order. Events reported after Init reach it immediately. A second Init sends nothing a second time. With more than 100 events queued before Init, only the last 100 arrive and the earliest ones are dropped. Since AppLogger is a static SDK entry point, such a test probably needs a play-mode harness or a shim around the SDK, and that still has to be checked against how the project builds tests.

@@ -1,9 +1,10 @@
 /*
  * Persistent singleton that forwards game analytics to Tianti.AppLogger. Init starts the logger
  * with an app key and channel, and every other public method sends one fixed event name, grouped
- * into regions by game feature. Callers reach it through Instance, which is set once Awake has
- * run.
+ * into regions by game feature. Events sent before Init has run are held and delivered, in order,
+ * when Init runs. Callers reach it through Instance, which is set once Awake has run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,16 +17,48 @@
     static TiantiScript _instance;
     public static TiantiScript Instance { get { return _instance; } }
 
-    
-
-    /// <summary>
-    /// Awake does not call this, so other code must; the event methods send without checking
-    /// whether it ran.
+    /// <summary>
+    /// Most event names held while Init has not run; when full, the oldest is dropped.
+    /// </summary>
+    const int MaxPendingEvents = 100;
+
+    /// <summary>
+    /// Set by the first Init; until then events go to _pendingEvents instead of the logger.
+    /// </summary>
+    static bool _initialized;
+    static readonly List<string> _pendingEvents = new List<string>();
+
+    /// <summary>
+    /// Awake does not call this, so other code must; events sent before it ran are held and
+    /// delivered here, in the order they were sent.
     /// </summary>
     public void Init()
     {
         print("初始化天梯sdk");
         Tianti.AppLogger.init("YOUR_APP_KEY", "appChannel");
+        _initialized = true;
+        for (int i = 0; i < _pendingEvents.Count; i++)
+        {
+            Tianti.AppLogger.onEvent(_pendingEvents[i], "@last");
+        }
+        _pendingEvents.Clear();
+    }
+
+    /// <summary>
+    /// Sends one event with the "@last" label, or holds it until Init runs.
+    /// </summary>
+    void SendEvent(string eventName)
+    {
+        if (!_initialized)
+        {
+            if (_pendingEvents.Count >= MaxPendingEvents)
+            {
+                _pendingEvents.RemoveAt(0);
+            }
+            _pendingEvents.Add(eventName);
+            return;
+        }
+        Tianti.AppLogger.onEvent(eventName, "@last");
     }
 
     private void Awake()
@@ -46,17 +79,17 @@
     #region 离线收益
     public void OfflineGetCoin()
     {
-        Tianti.AppLogger.onEvent("offline/GetCoin", "@last");
+        SendEvent("offline/GetCoin");
     }
 
     public void OfflineWatchVideoSuccess()
     {
-        Tianti.AppLogger.onEvent("offline/Watchsuccess", "@last");
+        SendEvent("offline/Watchsuccess");
     }
 
     public void OfflineWatchVideoSkip()
     {
-        Tianti.AppLogger.onEvent("offline/Watchskip", "@last");
+        SendEvent("offline/Watchskip");
     }
 
     #endregion
@@ -64,39 +97,39 @@
     #region 金币不足
     public void CoinNotEnougthShow()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Show", "@last");
+        SendEvent("coinNotEnougth/Show");
     }
 
     public void CoinNotEnougthSuccess()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Watchsuccess", "@last");
+        SendEvent("coinNotEnougth/Watchsuccess");
     }
 
     public void CoinNotEnougthSkip()
     {
-        Tianti.AppLogger.onEvent("coinNotEnougth/Watchskip", "@last");
+        SendEvent("coinNotEnougth/Watchskip");
     }
     #endregion
 
     #region  坚果花金币
     public void BuffDoubleCoinSuccss()
     {
-        Tianti.AppLogger.onEvent("buffDoubleCoin/Watchsuccss", "@last");
+        SendEvent("buffDoubleCoin/Watchsuccss");
     }
 
     public void BuffDoubleCoinSkip()
     {
-        Tianti.AppLogger.onEvent("buffDoubleCoin/Watchskip", "@last");
+        SendEvent("buffDoubleCoin/Watchskip");
     }
 
     public void BuffDoubleProfitSuccss()
     {
-        Tianti.AppLogger.onEvent("buffDoubleProfit/Watchsuccss", "@last");
+        SendEvent("buffDoubleProfit/Watchsuccss");
     }
 
     public void BuffDoubleProfitSkip()
     {
-        Tianti.AppLogger.onEvent("buffDoubleProfit/Watchskip", "@last");
+        SendEvent("buffDoubleProfit/Watchskip");
     }
     #endregion
 
@@ -104,84 +137,84 @@
 
     public void GreenSpriteShow()
     {
-        Tianti.AppLogger.onEvent("greenSprite/Show", "@last");
+        SendEvent("greenSprite/Show");
     }
 
     public void GreenSpriteSuccess()
     {
-        Tianti.AppLogger.onEvent("greenSprite/Watchsuccess", "@last");
+        SendEvent("greenSprite/Watchsuccess");
     }
 
     public void GreenSpriteSkip()
     {
-        Tianti.AppLogger.onEvent("greenSprite/Watchskip", "@last");
+        SendEvent("greenSprite/Watchskip");
     }
 
     public void YellowSpriteShow()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Show", "@last");
+        SendEvent("yellowSprite/Show");
     }
 
     public void YellowSpriteSuccess()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Watchsuccess", "@last");
+        SendEvent("yellowSprite/Watchsuccess");
     }
 
     public void YellowSpriteSkip()
     {
-        Tianti.AppLogger.onEvent("yellowSprite/Watchskip", "@last");
+        SendEvent("yellowSprite/Watchskip");
     }
     #endregion
 
     #region 奖励关
     public void DoubleJiangliSuccess()
     {
-        Tianti.AppLogger.onEvent("jiangli/Watchsuccess", "@last");
+        SendEvent("jiangli/Watchsuccess");
     }
     public void DoubleJiangliSkip()
     {
-        Tianti.AppLogger.onEvent("jiangli/Watchskip", "@last");
+        SendEvent("jiangli/Watchskip");
     }
     public void SingleJiangli()
     {
-        Tianti.AppLogger.onEvent("jiangli/SingleGet", "@last");
+        SendEvent("jiangli/SingleGet");
     }
 
     public void JiangliTiaozhanClick()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Click", "@last");
+        SendEvent("jiangliTiaozhan/Click");
     }
 
     public void JiangliTiaozhanClose()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Close", "@last");
+        SendEvent("jiangliTiaozhan/Close");
     }
 
     public void JiangliTiaozhanStop()
     {
-        Tianti.AppLogger.onEvent("jiangliTiaozhan/Stop", "@last");
+        SendEvent("jiangliTiaozhan/Stop");
     }
     #endregion
 
     #region 挑战关
     public void TiaozhanClick()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Click", "@last");
+        SendEvent("tiaozhan/Click");
     }
 
     public void TiaozhanClose()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Close", "@last");
+        SendEvent("tiaozhan/Close");
     }
 
     public void TiaozhanStop()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Stop", "@last");
+        SendEvent("tiaozhan/Stop");
     }
 
     public void TiaozhanFail()
     {
-        Tianti.AppLogger.onEvent("tiaozhan/Fail", "@last");
+        SendEvent("tiaozhan/Fail");
     }
 
     /// <summary>
@@ -190,7 +223,7 @@
     /// </summary>
     public void ArrivedLv(int lv)
     {
-        Tianti.AppLogger.onEvent("lv/"+lv, "@last");
+        SendEvent("lv/"+lv);
     }
     #endregion
 }
